Tapping a photo thumbnail twice in quick succession opens two copies of the photo page, one stacked on top of the other. The user then has to close the same photo twice, and on the maintenance screen the second copy can act on a photo the first copy already handled. The photo's detail command should open at most one photo page per tap burst. It should stay unavailable while a page is being opened, so bound buttons show it as disabled, and become available again once the page is shown or opening fails.

Today `DetailPhoto` is a `Command` whose execute delegate calls `ExecuteDetailPhotoCmd` and whose canExecute delegate calls `CanExecuteDetailPhotoCmd`. That method returns true unconditionally. `ExecuteDetailPhotoCmd` is `async void`: it builds a new `PhotoPage(this, mVM)` and awaits `PushModalAsync`. Nothing records that a push is already under way, so every invocation that arrives before the first modal covers the screen builds and pushes its own page. The summary on the method even states the consequence: two quick runs open two modal pages.

The cause is the window between the first tap and the moment the modal is actually on top. `PushModalAsync` is asynchronous and animated, and during that time the thumbnail underneath is still tappable. On the maintenance screen the view model is constructed with `this` as the `MainteinanceViewModel`, and `PhotoPage` probably offers a delete action there. Two stacked pages for the same photo are therefore confusing, and they can also act on the same photo twice.

I want a busy flag owned by this view model. It becomes true when a run starts pushing and false again when the push finishes. `CanExecuteDetailPhotoCmd` will return the negation of that flag, so a button bound to `DetailPhoto` greys out for the duration. The flag alone does not refresh bound controls, though. The command has to raise `CanExecuteChanged`, which on the Xamarin.Forms `Command` means calling `ChangeCanExecute()`. The public property is typed `ICommand`, and other code may bind to it under that type, so I keep it as it is. I also keep a private `Command` field that holds the same instance and assign the property from it. Casting `DetailPhoto` back each time would work, but the setter is protected, so a subclass could replace the property with something that is not a `Command`. The typed field avoids that question.

Disabling the command is not enough by itself. `Command.Execute` in Xamarin.Forms does not consult canExecute, and bindings such as tap gesture recognizers or code that calls `Execute` directly may ignore the enabled state. `ExecuteDetailPhotoCmd` therefore also returns immediately when the flag is already set. The check and the set happen on the UI thread before the first await, so two taps cannot both pass the check.

Resetting the flag has to survive failures. If construction of `PhotoPage` or `PushModalAsync` throws, the flag must not stay true, or the thumbnail would be dead for the life of the view model. I wrap the construction and the push in try/finally. The finally clears the flag and calls `ChangeCanExecute()` again. The exception itself still propagates exactly as it does now from the `async void` method. I am not adding any handling the file does not already have.

I considered keeping the command disabled until the modal is popped, by hooking the page's `Disappearing` event. I decided against it. Once `PushModalAsync` completes, the modal covers the thumbnail, so there is nothing left to double-tap. `Disappearing` also fires when another page is pushed over the photo page, which would re-enable the command at the wrong time. Clearing the flag when the push completes closes the actual window with the least coupling to `PhotoPage`.

Here is an example. Two taps land 50 ms apart on a thumbnail built with `new PhotoSourceViewModel(file.Path, this)`. Under the present lines, both calls construct a page and both await `PushModalAsync`, so the navigation stack gains two modal `PhotoPage` instances for the same path. Under the new lines, the first call sets the flag and raises `CanExecuteChanged`, and the button turns disabled. The second call, if it still arrives, sees the flag and returns, so the stack gains exactly one page. When the push completes, the flag is false and `CanExecuteDetailPhotoCmd` returns true again. A single tap on a photo built with the one-argument constructor behaves exactly as before: one page, with `mVM` null.

The callers need no change. Both constructors keep their signatures, `DetailPhoto` is still an `ICommand`, and `PhotoPage` still receives the same instance and view model. The comments on `CanExecuteDetailPhotoCmd` and `ExecuteDetailPhotoCmd` currently claim the command is always available and that quick runs stack pages. Both become false, so I rewrite them to describe the new behaviour. I also add short summaries on the new fields and the property.

A test should run the command twice without awaiting in between, against a navigation stub whose push does not complete immediately. It should assert that only one modal is pushed, that `CanExecute` is false while the push is pending, and that it is true afterwards. A second case should make the push throw and check that `CanExecute` is true again afterwards. A third should check that `CanExecuteChanged` fires once when the push starts and once when it ends.

@@ -43,6 +43,17 @@
         MainteinanceViewModel mVM;
 
         /// <summary>
+        /// True from the moment the detail command starts pushing PhotoPage until that push has
+        /// finished, so a second run in between does not open another modal page.
+        /// </summary>
+        bool isOpeningDetail;
+
+        /// <summary>
+        /// The same instance as DetailPhoto, kept typed so its CanExecute can be re-evaluated.
+        /// </summary>
+        Command detailPhotoCommand;
+
+        /// <summary>
         /// A photo of a stored intervention: PhotoPage shows it without the delete button.
         /// </summary>
         public PhotoSourceViewModel(string photoPath) : this(photoPath, null) { }
@@ -54,7 +65,7 @@
         {
             PhotoSource = photoPath;
             mVM = _mVM;
-            DetailPhoto = new Command(
+            detailPhotoCommand = new Command(
                execute: () => {
                    ExecuteDetailPhotoCmd();
                },
@@ -62,26 +73,47 @@
                    return CanExecuteDetailPhotoCmd(); // Code to determine if this command can execute                
                }
            );
+            DetailPhoto = detailPhotoCommand;
 
         }
 
+        /// <summary>
+        /// Opens the photo in PhotoPage; it cannot execute while a previous run is still pushing.
+        /// </summary>
         public ICommand DetailPhoto { get; protected set; }
 
         /// <summary>
-        /// Always true, so the command can run at any time.
+        /// False while PhotoPage is being pushed, so bound controls are disabled during the push.
         /// </summary>
         protected bool CanExecuteDetailPhotoCmd()
         {
-            return true;
+            return !isOpeningDetail;
         }
 
         /// <summary>
-        /// Each run pushes a new PhotoPage, so two quick runs open two modal pages.
+        /// Ignores a run that arrives while PhotoPage is still being pushed, so two quick runs open
+        /// only one modal page. The command is disabled for the duration of the push and enabled
+        /// again once the push completes or fails.
         /// </summary>
         protected async void ExecuteDetailPhotoCmd()
         {
-            var modal = new Zennelix.Views.BravaTecPages.PhotoPage(this,mVM);
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(modal);
+            if (isOpeningDetail)
+            {
+                return;
+            }
+
+            isOpeningDetail = true;
+            detailPhotoCommand.ChangeCanExecute();
+            try
+            {
+                var modal = new Zennelix.Views.BravaTecPages.PhotoPage(this,mVM);
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(modal);
+            }
+            finally
+            {
+                isOpeningDetail = false;
+                detailPhotoCommand.ChangeCanExecute();
+            }
         }
 
     }
